When an icon request for an equipment or item cell fails, the cell only logs the error. The loading animation keeps spinning for good, so a brief network fault looks like an endless load, and the owning screen cannot tell. A failed icon should be requested again a limited number of times, twice by default and adjustable per prefab, with each failure still logged. If every attempt fails, the animation should stop and the icon area stay empty. Owners should be able to check `IsImageFailed` and call `ReloadImage()` to try again.

The gap sits in the error callback that `LoadImage` hands to `HTTPRequest2`. That callback is a single `Debug.Log` of the error text. The method turns `m_LoadingAnimation` on before it sends the request, and of its two callbacks only the success one turns it off. So a failure leaves the animation running, and the summary comment above the method even says so.

For a player this is misleading, because a spinner promises that something is still on its way. Here nothing is: the one request has ended and no other follows. The cell also keeps no record of the failure, so a screen that owns it has nothing to ask about and no natural moment to offer a second try.

I want three things from the cell: a few automatic attempts, an honest end state when they run out, and a way for the owner to start over. The automatic attempts cover short faults with no work from any screen. The end state covers the rest. A cell is reused for many entries, so all of this has to belong to the image it wants now and not to the cell in general.

The simplest idea is to have the error callback call `LoadImage` again with the same name. I reject that for two reasons. `LoadImage` is where a fresh load begins, so it is the right place to set the attempt count back to zero, and a retry through it would never reach its limit. It also switches the loading animation on, and the disintegration menu switches that animation off itself through `LoadingAnimation`. A background retry must not bring it back against the owner's wish.

So I split the method. `LoadImage` keeps its signature, shows the animation, stores the name, clears the count and the failure mark, and then sends the request through a private `RequestImage`. Retries go straight to `RequestImage` and leave the animation as they find it. Callers such as the present list, which reach image loading through `SetEquipmentData` and `SetItemData`, need no change.

Stale answers need care. The success callback already drops a response when `texture` is gone or when `m_ImageName` no longer equals the requested name, and the failure path needs the same test. Without it, a cell that has moved on to other data could spend its attempts on an old image, or be marked failed for an icon it no longer wants.

The name alone is not quite enough for failures. A cell can be reset and given another entry with the same image, and then an old failure carries a name that matches the new load. For a success this is harmless, since the picture is the right one anyway. For a failure it would use up an attempt or end the new load too early. I therefore number the requests, and a failure counts only if its number is still the latest one.

The reverse order matters as well. Suppose two requests for one name are in flight, the first succeeds and the second fails afterwards. The icon is on screen, so that failure must not hide it. I let the success callback advance the request number too, which makes any failure still on its way outdated, and I let it clear the failure mark.

Take a model name "icon_a" whose first two requests fail and whose third would succeed. Today the first failure writes one log line, the animation stays on, and no second request is ever made. With a limit of 2, the first failure finds the count at 0 and raises it to 1, the second raises it from 1 to 2, and the third request brings the icon. Two log lines are written, the animation goes off, and `IsImageFailed` is false.

If all three requests for "icon_a" fail, the third failure finds the count at 2, which is not below the limit. The cell then marks itself failed, hides the `texture` object and stops the animation. I hide the object on purpose: `LoadImage` is public and does not hide the previous picture itself, so an outside caller could otherwise end up with the old icon looking like the new one. The success callback activates the object again, so a later reload can still show its picture.

The limit is a serialized field, so a prefab can choose its own value. Zero gives one request and then the stopped state, and a negative value behaves the same because the count starts at 0 and the test is a plain less-than. I send retries at once and do not wait between them. A pause would suit longer outages better, but a scheduled retry would have to be cancelled whenever the cell changes data, and `ReloadImage` already covers the longer case. If the loader ever reports an error synchronously, the nested calls are still bounded by the limit.

`ReloadImage` acts only on a cell that is marked failed. Calling it while a load is pending, or after the icon has arrived, does nothing, so a screen can safely call it on every cell it owns. For a failed cell it goes through `LoadImage` with the stored name, which shows the animation and grants a full new set of attempts. That is right here because the owner has asked for it explicitly.

The failure mark must also disappear when the cell no longer wants the image. `Reset` and `SetEmptyEquipment` both set `m_ImageName` to null, so both clear the mark beside it. Otherwise an empty slot could report a failed icon, and a reload would request a null name. The overview comment at the top and the summary of `LoadImage` also have to describe the new outcome, since the sentence about the animation staying on stops being true.

A test should use a loader whose callbacks it can fire by hand. It should pin down that two failures followed by a success show the icon, that three failures stop the animation and set `IsImageFailed`, and that a failure arriving after `Reset` sends no further request. It should also check that an outdated failure with the same name costs nothing, that a retry leaves an animation off when the owner has turned it off, and that `ReloadImage` starts again from a count of 0. How easily `HTTPRequest2` can be replaced in the test project still has to be checked.

@@ -5,8 +5,10 @@
  * with Reset, which clears the cell's state and hides every caption, and then takes one path: no
  * equipment, the unequip placeholder (equipmentId -1), a plain entry, or a full entry whose image
  * loads asynchronously. The stored image name ties a pending load to the data the cell holds now,
- * so late responses are dropped. Callers then toggle overlays through the Set methods and receive
- * selection changes through onListItemEquipmentSelected, which Reset clears.
+ * so late responses are dropped. A failed load is repeated a limited number of times; after that
+ * the cell stops its loading animation, reports IsImageFailed and waits for ReloadImage. Callers
+ * then toggle overlays through the Set methods and receive selection changes through
+ * onListItemEquipmentSelected, which Reset clears.
  */
 using System;
 using UnityEngine;
@@ -104,6 +106,25 @@
 	/// it to null makes any pending load do nothing.
 	/// </summary>
 	private string m_ImageName;
+
+	/// <summary>
+	/// How many times a failed image request is repeated before the cell gives up; 0 means a single
+	/// attempt.
+	/// </summary>
+	[SerializeField]
+	private int m_ImageRetryLimit = 2;
+
+	/// <summary>
+	/// Repeats already used for the current image.
+	/// </summary>
+	private int m_ImageRetryCount;
+
+	/// <summary>
+	/// Number of the latest image request; a failure that carries an older number is ignored.
+	/// </summary>
+	private int m_ImageRequestNo;
+
+	private bool m_IsImageFailed;
 
 	public ListItemEquipment()
 	{
@@ -115,6 +136,7 @@
 		// active but its renderer is off until a load finishes.
 		this.m_IsEquiped = false;
 		this.m_SelectCount = 0;
+		this.m_IsImageFailed = false;
 		this.m_ImageName = null;
 		((Component)this.texture).renderer.enabled = false;
 		((Component)this.texture).renderer.material.mainTexture = null;
@@ -410,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// The callback may arrive after the cell was destroyed or given other data. Unity's overloaded
-	/// == makes the texture check catch the first case. On failure the loading animation stays on.
+	/// Starts a fresh load with the full number of retries. The loading animation runs until the
+	/// image arrives or the last attempt has failed.
 	/// </summary>
 	public void LoadImage(string modelName)
 	{
@@ -419,6 +441,33 @@
 		// Reset and SetEmptyEquipment clear this name, so a request already in flight then
 		// finishes without touching the cell.
 		this.m_ImageName = modelName;
+		this.m_ImageRetryCount = 0;
+		this.m_IsImageFailed = false;
+		this.RequestImage(modelName);
+	}
+
+	/// <summary>
+	/// Requests the current image again after all attempts have failed; in any other state it does
+	/// nothing.
+	/// </summary>
+	public void ReloadImage()
+	{
+		if (!this.m_IsImageFailed)
+		{
+			return;
+		}
+		this.LoadImage(this.m_ImageName);
+	}
+
+	/// <summary>
+	/// Sends one request and leaves the loading animation alone, because an owner may have switched
+	/// it off. The callback may arrive after the cell was destroyed or given other data. Unity's
+	/// overloaded == makes the texture check catch the first case.
+	/// </summary>
+	private void RequestImage(string modelName)
+	{
+		this.m_ImageRequestNo++;
+		int requestNo = this.m_ImageRequestNo;
 		Singleton<HTTPRequest2>.I.LoadImage(modelName, (Texture2D image, string image_path) => {
 			if (this.texture == null || this.m_ImageName != modelName)
 			{
@@ -432,7 +481,34 @@
 			this.texture.color = Color.white;
 			this.texture.Commit();
 			((Component)this.texture).renderer.enabled = true;
-		}, (WWW www) => Debug.Log(string.Concat("LoadImage() encountered error : ", www.error)), 0f);
+			// The icon is on screen now, so a failure still in flight must not count any more.
+			this.m_ImageRequestNo++;
+			this.m_IsImageFailed = false;
+		}, (WWW www) => {
+			Debug.Log(string.Concat("LoadImage() encountered error : ", www.error));
+			this.OnImageFailed(modelName, requestNo);
+		}, 0f);
+	}
+
+	/// <summary>
+	/// Repeats the request while retries are left, then hides the icon and stops the loading
+	/// animation.
+	/// </summary>
+	private void OnImageFailed(string modelName, int requestNo)
+	{
+		if (this.texture == null || this.m_ImageName != modelName || this.m_ImageRequestNo != requestNo)
+		{
+			return;
+		}
+		if (this.m_ImageRetryCount < this.m_ImageRetryLimit)
+		{
+			this.m_ImageRetryCount++;
+			this.RequestImage(modelName);
+			return;
+		}
+		this.m_IsImageFailed = true;
+		((Component)this.texture).gameObject.SetActive(false);
+		this.m_LoadingAnimation.SetActive(false);
 	}
 
 	public void SetMaskUnderFrame(bool mask)
@@ -502,6 +578,7 @@
 	{
 		// Clearing the image name keeps an earlier load from showing an icon on an empty slot.
 		this.m_ImageName = null;
+		this.m_IsImageFailed = false;
 		this.SetBorder(RARITY_TYPE.UNKNOWN);
 		this.SetBackground(RARITY_TYPE.UNKNOWN);
 		((Component)this.texture).gameObject.SetActive(false);
@@ -682,6 +759,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once every attempt to load the current image has failed; ReloadImage starts over.
+	/// </summary>
+	public bool IsImageFailed
+	{
+		get
+		{
+			return this.m_IsImageFailed;
+		}
+	}
+
 	public ToggleImage MaterialImage
 	{
 		get
